An app info message can only describe the sender's version as a plain numeric `System.Version`. It cannot carry a pre-release tag or build metadata. Two builds such as "1.2.3-beta.1" and "1.2.3" therefore look identical to the receiver. Any attempt to squeeze the tag into the version fails, because `Version` cannot hold it.

The message should be able to carry an optional free-form informational version next to the numeric one. It must survive serialization. It must also stay compatible with senders and receivers that don't know about it.

Today the message has two payload properties, `Name` and `Version`. The public constructor takes exactly those two. The serialization path writes `Version` as `version.ToString()`, and the reading constructor recovers it with `Version.TryParse`. If the entry is missing or cannot be parsed, `Version` is left null.

That round trip is fine for numbers, but it limits what a sender can say about itself. `System.Version` holds only Major, Minor, Build and Revision. A sender built as "1.2.3-beta.1" or "1.2.3+sha.abc" has to drop the suffix and send 1.2.3. A receiver comparing two peers cannot tell a beta from a release. Writing the suffix into the existing entry is also impossible. `Version.TryParse("1.2.3-beta.1")` returns false, so the reading side would silently leave `Version` null and lose even the numeric part.

I don't want to change what `Version` means or how it is stored. Existing receivers probably rely on it being a parsable numeric version, and turning it into a string would break the stored shape and every caller reading the property. Instead I'll add a separate optional `InformationalVersion` string property, like the informational version assemblies commonly carry. `Version` stays the comparable number and the new string is the human-facing label.

The property is get-only with `[DataMember]`, matching the other two. For construction I'll add a three-argument constructor `(Version version, string name, string informationalVersion)` that sets all three. The existing two-argument constructor now chains to it with null, so every current `new AppInfoMessage(version, name)` call compiles and produces the same object as before. I prefer an overload to an optional parameter because an optional parameter would change the existing constructor's signature for already-compiled callers. A two-argument call with two nulls still binds to the two-argument overload, so there is no new ambiguity.

Serialization follows the file's existing convention. Null values are skipped rather than written, so the new entry is added only when `InformationalVersion` is not null. The existing comment about skipping nulls stays true.

On the reading side, the new value is read with `TryGet<string>(info, nameof(InformationalVersion))`, the same way `Name` is read. Judging from the comment on `Name`, that call returns null for a missing or non-string entry. A payload from an older sender without this entry therefore deserializes with `InformationalVersion` null and everything else unchanged. In the other direction, an older receiver probably just ignores the extra entry, since a `SerializationInfo` constructor only pulls the names it asks for. No existing entry name or format changes: "Name" and "Version" are written exactly as before.

Two examples. Constructing with `new Version(1, 2, 3)` and name "Tool" today writes Name="Tool" and Version="1.2.3", and reads back Version 1.2.3 with no trace of a pre-release tag. With the new overload and informational version "1.2.3-beta.1", the payload holds Name="Tool", Version="1.2.3" and InformationalVersion="1.2.3-beta.1". It reads back with `Version` Major 1, Minor 2, Build 3 and the label intact. The old two-argument construction writes exactly the same two entries as today.

Tests should pin down several things:
- A round trip with all three values preserves each one.
- A round trip through the two-argument constructor yields a null `InformationalVersion` and writes no entry for it.
- A payload lacking the entry, as an older sender would produce, deserializes without error.
- A non-numeric informational string does not disturb the numeric `Version`.

@@ -30,6 +30,13 @@
         [DataMember]
         public Version Version { get; }
 
+        /// <summary>
+        /// Gets the informational version, such as a pre-release or build-metadata label.
+        /// </summary>
+        /// <value>The informational version, or <c>null</c> when none was supplied.</value>
+        [DataMember]
+        public string InformationalVersion { get; }
+
         #endregion
 
         #region Constructors
@@ -40,9 +47,21 @@
         /// <param name="version">The version.</param>
         /// <param name="name">The name.</param>
         public AppInfoMessage(Version version, string name)
+            : this(version, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppInfoMessage"/> class.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="informationalVersion">The informational version, for example "1.2.3-beta.1".</param>
+        public AppInfoMessage(Version version, string name, string informationalVersion)
         {
             Version = version;
             Name = name;
+            InformationalVersion = informationalVersion;
         }
 
         /// <summary>
@@ -67,6 +86,10 @@
             {
                 Version = version;
             }
+
+            // Kept as free text because System.Version cannot hold pre-release or build labels; a
+            // missing entry (for example from an older sender) leaves InformationalVersion null.
+            InformationalVersion = TryGet<string>(info, nameof(InformationalVersion));
         }
 
         #endregion
@@ -100,6 +123,11 @@
                 // Version.TryParse.
                 info.AddValue(nameof(Version), version.ToString());
             }
+
+            if (InformationalVersion != null)
+            {
+                info.AddValue(nameof(InformationalVersion), InformationalVersion);
+            }
         }
 
         #endregion
